A blank time zone on the Windows settings counts as a real value today, so an empty or whitespace-only string is kept as though the caller had chosen a zone. Blank should mean the same as not given, however it is set, while every other value stays untouched.

TimeZone is a plain auto-property, and the constructor assigns its timeZone argument straight to it. Whatever string comes in is what the object holds. That is fine for a real id, and null already works as the not-given state, just as it does for the nullable EnableAutomaticUpdates. The gap is the blank string: text read from an empty form field or an unset configuration entry typically arrives as "" rather than null. It then occupies the timeZone JSON property as if it were a choice, although no time zone has a blank id.

I put the rule in the property setter rather than in the constructor. The constructor goes through the property, so one check covers the argument, a later assignment and values that Json.NET fills in. A check in the constructor alone would miss the last two. Throwing is the other option, but it would turn an object that can be built today into a failure, and it could also break reading a response that carries an empty value. Looking the id up in TimeZoneInfo is worse, because the ids known on the calling machine need not match those of the Windows guest. The constructor comment already says that no lookup happens, and I keep that.

With timeZone set to "   ", the property returns those three spaces today; afterwards it returns null. With "Pacific Standard Time" it returns the same string before and after. I do not trim non-blank values, so " UTC" keeps its leading space. Whether null is left out of the request depends on the serializer settings, which probably ignore nulls, but that has to be checked.

The constructor comment calls the value a raw string, so it needs to mention the blank case. The caller that tests OsProfile.WindowsConfiguration for null is unaffected, since only the string inside changes. Tests should pin down null, "", whitespace and a normal id, through both the constructor and the setter, plus deserializing an empty timeZone.

@@ -53,7 +53,8 @@
             // The same three-state rule applies here: null, true and false are three distinct
             // requests.
             EnableAutomaticUpdates = enableAutomaticUpdates;
-            // The time zone is kept as a raw string and is not looked up in TimeZoneInfo, so a
+            // A blank time zone is treated by the property as not given and becomes null. Any
+            // other value is kept as a raw string and is not looked up in TimeZoneInfo, so a
             // misspelled id passes through unchanged.
             TimeZone = timeZone;
             // CustomInit runs last, so any default it sets replaces the arguments above.
@@ -91,8 +92,19 @@
         /// value from time zones returned by
         /// [TimeZoneInfo.GetSystemTimeZones](https://docs.microsoft.com/dotnet/api/system.timezoneinfo.getsystemtimezones).
         /// </summary>
+        /// <remarks>
+        /// An empty or whitespace-only value is treated as not given and is
+        /// stored as null. Any other value is kept exactly as it was set.
+        /// </remarks>
         [JsonProperty(PropertyName = "timeZone")]
-        public string TimeZone { get; set; }
+        public string TimeZone
+        {
+            get { return _timeZone; }
+            set { _timeZone = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        // Backing field for TimeZone; never holds a blank string.
+        private string _timeZone;
 
     }
 }
